Every run of the example leaves a uniquely named TelveLor-… folder in the temp directory. It holds setup.ini, 2330.stk, 2330.twf and 2330.lon, and nothing ever removes them, so repeated runs pile up folders. Main is also one long block in which all four file types share local variables, which makes a single format hard to read or copy on its own. The example should clean up after itself, even when a step throws. Each format's write-and-read-back walkthrough should stand on its own. The console output should stay as it is today.

Main creates a folder named "TelveLor-" plus a 32-character GUID under Path.GetTempPath() and then works through four sections in sequence. The INI section writes three keys, disposes, and reads them back with a fresh TIniFile. The StkFile and TwfFile sections append two text lines each, save, reload and print. The LonFile section builds two LonFileStruct values, saves, reloads and prints. After the last loop Main simply returns. Nothing deletes the folder or the four files in it. The second TIniFile, the one used for reading, is never disposed either.

The cause is structural. All the work sits directly in Main with no try/finally, so there is nowhere natural to put cleanup that also runs when something fails halfway. Appending a Directory.Delete after the LonFile loop would clean up on success only. An exception from, say, StkFile.SaveToFile would still leave the folder behind. Because every section also declares its own variables in the same scope (ini, stk, twf, lon, the file names), Main reads as one long script rather than four parallel examples.

I want Main to do three things: create the folder, run the four walkthroughs inside a try, and delete the folder in the finally. Each walkthrough becomes a private static method taking the folder path, named WriteAndReadIni, WriteAndReadStk, WriteAndReadTwf and WriteAndReadLon. The bodies keep exactly the statements they have now, including the comments about Dispose ordering, date ordering and the date-scaled sample values. Since method bodies sit at the same nesting depth as Main's body, the existing lines keep their indentation. The change is therefore confined to the seams between sections, plus the new Main and the method headers. The closing brace that ends Main today becomes the closing brace of WriteAndReadLon.

I considered a using block around each TIniFile instead of explicit Dispose calls. The existing comment stresses that the first instance must be disposed before the second one is created, and an explicit call shows that ordering plainly, so I keep that style. I add only a Dispose of the reading instance at the end of WriteAndReadIni. That way any handle it might hold is released before the folder is deleted. Dispose probably writes the same keys back, as the first one did, which is harmless because the folder is about to go.

The deletion itself can fail. A file may still be locked, for instance by a virus scanner, or permissions may block it. If Directory.Delete threw from inside the finally while an exception from a walkthrough was already propagating, the original error would be replaced by the cleanup error, which is the wrong one to show. So I wrap the delete and catch IOException and UnauthorizedAccessException. In those cases the program prints a line naming the folder and the message. It does not throw. Any exception from the walkthroughs still propagates out of Main unchanged after the finally runs. Whether the StkFile, TwfFile and LonFile constructors close their files after loading still has to be checked. They probably read the whole file and close it, since the example never disposes them and the format classes are used as in-memory lists. If they did hold handles, the caught IOException would report it rather than crash.

Take a normal run. Today the console shows "INI: 台積電 2330 True", then "StkFile:" followed by the 20260102 record and the 20260105 record. TwfFile and LonFile follow in the same shape, and afterwards the temp folder still contains four files. With the new structure the console output is identical line for line, because the same calls run in the same order, and afterwards the TelveLor folder no longer exists. Now suppose stk.SaveToFile were to throw. Today the exception ends the program and the folder holds setup.ini and nothing else. With the change the finally removes the folder, and the same exception still surfaces.

The file header comment describes the program's behaviour, and the class summary says the files go into a new temp folder. Neither mentions removal, so both would now be incomplete. I extend the header to say the folder and its contents are deleted at the end, also when a step fails. I extend the summary to say the folder is removed afterwards. Each new method gets a short summary in the same style as the class's.

Nothing else in the program calls into this class. Main keeps its public signature, and the new methods are private, so no other code is affected. The new code uses only System.IO's Directory.Delete and exception types from System and System.IO, which are already imported.

A test of this example should pin down that the captured console output stays exactly as before for a normal run. It should also check that the folder whose name begins with TelveLor- under the temp path no longer exists after Main returns. A second case could make one walkthrough fail, for example by pre-creating a directory where 2330.stk should go so that SaveToFile throws. It should then assert that the exception still escapes Main and that the folder is gone anyway.

@@ -2,7 +2,8 @@
  * Creates a uniquely named folder under the temp path. For an INI file and three record files, it
  * writes sample data, reopens the file from disk with a new instance, and prints what was read
  * back. StkFile and TwfFile records go in as space-separated text lines, while LonFile records are
- * built as structs.
+ * built as structs. The folder and everything in it is deleted when the program ends, also when one
+ * of the steps fails.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 namespace TelveLor.Example
 {
 	/// <summary>
-	/// Writes and reads back an INI file, a StkFile, a TwfFile and a LonFile in a new temp folder.
+	/// Writes and reads back an INI file, a StkFile, a TwfFile and a LonFile in a new temp folder,
+	/// which it removes afterwards.
 	/// </summary>
 	public class Program
 	{
@@ -23,7 +25,37 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "TelveLor-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			try
+			{
+				WriteAndReadIni(dir);
+				WriteAndReadStk(dir);
+				WriteAndReadTwf(dir);
+				WriteAndReadLon(dir);
+			}
+			finally
+			{
+				// The sample files are only needed while the program runs, so the folder goes away
+				// even when a step throws; a failed delete is reported instead of hiding that error.
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException e)
+				{
+					Console.WriteLine("Could not remove {0}: {1}", dir, e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Console.WriteLine("Could not remove {0}: {1}", dir, e.Message);
+				}
+			}
+		}
 
+		/// <summary>
+		/// Writes three keys to an INI file in dir and reads them back with a new instance.
+		/// </summary>
+		private static void WriteAndReadIni(string dir)
+		{
 			//INI 設定檔
 			string iniName = Path.Combine(dir, "setup.ini");
 			TIniFile ini = new TIniFile(iniName);
@@ -36,7 +68,14 @@
 			ini = new TIniFile(iniName);
 			Console.WriteLine("INI: {0} {1} {2}", ini.ReadString("Stock", "Name", ""),
 				ini.ReadInteger("Stock", "Code", 0), ini.ReadBool("Stock", "Watch", false));
+			ini.Dispose();
+		}
 
+		/// <summary>
+		/// Saves two daily records to a StkFile in dir, reloads it and prints the records.
+		/// </summary>
+		private static void WriteAndReadStk(string dir)
+		{
 			//日線資料檔
 			string stkName = Path.Combine(dir, "2330.stk");
 			StkFile.StkFile stk = new StkFile.StkFile();
@@ -49,7 +88,13 @@
 			Console.WriteLine("StkFile:");
 			for (int i = 0; i < stk.Count; i++)
 				Console.WriteLine(stk[i]);
+		}
 
+		/// <summary>
+		/// Saves two records to a TwfFile in dir, reloads it and prints the records.
+		/// </summary>
+		private static void WriteAndReadTwf(string dir)
+		{
 			//持股資料檔
 			string twfName = Path.Combine(dir, "2330.twf");
 			TwfFile.TwfFile twf = new TwfFile.TwfFile();
@@ -60,7 +105,13 @@
 			Console.WriteLine("TwfFile:");
 			for (int i = 0; i < twf.Count; i++)
 				Console.WriteLine(twf[i]);
+		}
 
+		/// <summary>
+		/// Saves two struct records to a LonFile in dir, reloads it and prints the records.
+		/// </summary>
+		private static void WriteAndReadLon(string dir)
+		{
 			//融資融券資料檔
 			string lonName = Path.Combine(dir, "2330.lon");
 			LonFile.LonFile lon = new LonFile.LonFile();
